The options dialog's settings code is more roundabout than it needs to be: on/off values pass through redundant true/false choices, the language toggles are spelled out twice, and the tutorial click re-reads what it just stored. Make it simpler to follow, with identical behaviour.

When the dialog opens, each of the tutorial, sound and music toggles gets its state from an expression that compares the stored int with 0 and then picks false or true by hand. The comparison is already a boolean, so the conditional only inverts it. The language part has the same trouble in a longer form: two branches assign the same two toggles with opposite values, so a reader has to compare four assignments to see that vn and eng are always each other's negation.

Testing for != 0 says directly what the comment above those lines promises, that any non-zero value reads as on. For language I take the result of one comparison into a local and give vn that value and eng its negation. Both present branches set vn before eng, and I keep that order, because setting isOn can fire listeners and the two toggles may well share a group. A shared helper for reading an on/off key is tempting, but with three short reads left it would hide the keys and the default of 1 for little gain. The keys and defaults stay exactly as they are.

With Tutorial stored as 0, the present line evaluates 0 == 0 and picks false; the new one evaluates 0 != 0, also false. With the key missing, the default 1 gives true either way. With Language stored as 1, the else branch sets vn on and eng off, and the new lines do the same; a stray 2 also still lands on Vietnamese.

In OnTutorialClick, the value written is 1 or 0 straight from tutorialToggle.isOn, and the next line reads it back to set isTutorialOn. The comment there concedes that the toggle would give the same result, so I use the toggle and drop the comment, which would otherwise be false. The stored value is still written first. A test should pin the toggle states for stored 0, stored 1 and a missing key, both languages, and that clicking tutorial leaves the preference and isTutorialOn in agreement.

@@ -55,20 +55,13 @@
     {
         // Missing keys default to 1, so tutorial, sound and music start on, and any non-zero
         // stored value reads as on.
-        tutorialToggle.isOn = (PlayerPrefs.GetInt("Tutorial", 1) == 0) ? false : true;
-        soundToggle.isOn = (PlayerPrefs.GetInt("Sound", 1) == 0) ? false : true;
-        musicToggle.isOn = (PlayerPrefs.GetInt("Music", 1) == 0) ? false : true;
+        tutorialToggle.isOn = PlayerPrefs.GetInt("Tutorial", 1) != 0;
+        soundToggle.isOn = PlayerPrefs.GetInt("Sound", 1) != 0;
+        musicToggle.isOn = PlayerPrefs.GetInt("Music", 1) != 0;
 
-        if (PlayerPrefs.GetInt("Language", 0) == 0)
-        {
-            vn.isOn = false;
-            eng.isOn = true;
-        }
-        else
-        {
-            vn.isOn = true;
-            eng.isOn = false;
-        }
+        bool isVietnamese = PlayerPrefs.GetInt("Language", 0) != 0;
+        vn.isOn = isVietnamese;
+        eng.isOn = !isVietnamese;
         CheckFacebookState();
     }
 
@@ -131,8 +124,7 @@
     public void OnTutorialClick()
     {
         PlayerPrefs.SetInt("Tutorial", tutorialToggle.isOn ? 1 : 0);
-        // Reads back the value just written instead of the toggle, which gives the same result.
-        GameController.instance.isTutorialOn = (PlayerPrefs.GetInt("Tutorial") == 0) ? false : true;
+        GameController.instance.isTutorialOn = tutorialToggle.isOn;
 
     }
 
